A daily schedule silently never fires when its saved time or day list is written slightly differently from what we expect. A time like "8:00", or one with a stray space around it, disables the schedule entirely. In "Monday, Tuesday", or with a day in lower case, the affected day is skipped without any hint. Such harmless spellings should work as meant, while genuinely invalid times must still never fire.

ScheduledFor reads two free-text parameters and is strict about both. The time goes through TimeOnly.TryParseExact with "HH:mm" and DateTimeStyles.None, so a one-digit hour or a surrounding space makes the parse fail and the method returns false. The day list is split on a bare comma and searched with an ordinary Contains, so every entry has to equal DayOfWeek.ToString() to the character. In both cases the result is a plain false, which looks just like a schedule that is not due yet, so nothing tells the user that the setting is at fault.

Take Time "8:00" and Days "Monday, Tuesday" on Tuesday 15 December 2026 at 08:00. Today the parse rejects "8:00" and the answer is false. Even with "08:00" it stays false, because the second entry is " Tuesday" with its leading space. With the new lines the time parses to 08:00, the entries become "Monday" and "Tuesday", and the answer is true. With Days "tuesday" and Time "08:00", the present comparison gives false and the new one gives true.

For the time I keep the exact parse and only loosen the format to "H:mm", which takes one or two hour digits, and allow leading and trailing white space. Switching to a general TryParse is tempting, but it would also accept forms such as "8:00 PM" or a time with seconds, and would quietly widen what a schedule may contain. With the exact format, "8:5", "24:00" and "abc" still fail and still return false. For the days, TrimEntries on the split together with an ordinal case-insensitive comparer covers the spacing and the case. Parsing each entry into DayOfWeek would be another route, but enum parsing also accepts numbers, so "2" would start to mean Tuesday; comparing names avoids that.

Everything that matches today keeps matching: "08:00" parses to the same value under "H:mm", and exact day names are equal under the looser comparer too. The defaults for missing parameters stay, as does the comparison of hour and minute only. An empty entry from a trailing comma equals no day name, so it needs no special handling. The one visible effect is that a saved schedule which has been dormant because of its spelling starts to fire. That is the point of the change. The monitor service checks ScheduledFor together with a record of the last run compared with today, so a newly valid schedule probably runs once per day like any other.

The two comments that describe the strict behaviour become false and have to be rewritten. Tests should pin down "8:00" and " 08:00 " as equal to "08:00", "Monday, tuesday" as true on both days and false on Wednesday, and "8:00 PM", "24:00" and the abbreviation "Mon" as still never firing. The existing assertions around 07:05 should hold unchanged.

@@ -56,28 +56,37 @@
                 : null;
     }
 
+    /// <summary>
+    /// Tells whether the daily schedule is due in the minute of localTime. Harmless differences in
+    /// spelling are accepted, but a time that is not a valid 24-hour time never fires.
+    /// </summary>
     public static bool ScheduledFor(PresetTriggerSettings settings, DateTimeOffset localTime)
     {
-        // The time must be exact 24-hour HH:mm, so "8:00" fails to parse and the schedule never
-        // fires.
+        // The hour may have one or two digits and the text may have spaces around it, so "8:00" and
+        // " 08:00 " both mean 08:00. Anything else, for example "8:5", "24:00" or "8:00 PM", fails
+        // to parse and the schedule never fires.
         if (!TimeOnly.TryParseExact(
                 settings.Parameters.GetValueOrDefault("Time", "08:00"),
-                "HH:mm",
+                "H:mm",
                 CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
                 out var time))
         {
             return false;
         }
 
-        // Day names must equal DayOfWeek.ToString() exactly. Entries are not trimmed, so "Monday,
-        // Tuesday" yields " Tuesday", which never matches.
+        // Day names are the full English names that DayOfWeek.ToString() gives. Spaces around an
+        // entry and letter case do not matter, so "Monday, tuesday" covers both days. Abbreviations
+        // such as "Mon" never match.
         var days = settings.Parameters
             .GetValueOrDefault("Days", "Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday")
-            .Split(',');
+            .Split(',', StringSplitOptions.TrimEntries);
+        var includesToday = days.Contains(
+            localTime.DayOfWeek.ToString(),
+            StringComparer.OrdinalIgnoreCase);
         // Only hour and minute are compared, so the result stays true for the whole minute, for
         // example from 08:00:00 to 08:00:59.
-        return days.Contains(localTime.DayOfWeek.ToString())
+        return includesToday
             && time.Hour == localTime.Hour
             && time.Minute == localTime.Minute;
     }
